A request for the default prediction report layout keeps a reference to the producer path list it was built from, not a copy of it. If that list changes later, for example because the endpoint tree is rebuilt or the producer is moved, the pending request quietly starts pointing at a different position of the tree. Anyone holding the parameters can also cast the path back and edit it. The request should capture the path as it was when it was created and never change afterwards. A missing path should still be passed on as missing.

The constructor of GetDefaultPredictionReportLayoutParameters assigns the incoming producerPath straight to the ProducerPath property. The property is typed as IReadOnlyList<string>, which looks immutable. That type only limits what code holding this reference can do. It says nothing about whether the object underneath can change. When a caller passes a List<string> or any other mutable collection, the parameters object and the caller share one instance.

The client builds these parameters from resultProducer.FullPath. That is probably a list owned by the producer node, or one it hands out again on each call. Either way, the request does not own the data that names the tree position it asks about. Everything else in the object is a value taken at construction: the chemical id, the data id, and the document and list ids passed to the base class. ProducerPath is the odd one out.

The server answers by calling PredictionLayout(parameters.DataId, parameters.ProducerPath). So the path is read when the request is answered, not when it is built. Anything that changes the list in between changes which node the layout is built for. No error is raised. Take a path of "Human Health Hazards", "Skin sensitisation" given to the constructor. If the producer is then re-parented and its path list is rewritten in place to "Human Health Hazards", "Sensitisation", "Skin", the request built earlier now holds the new three-segment path. The server builds a layout for a node the user never picked. After the fix, the request still holds the two segments it was built with, whatever happens to the source list.

There is a second, smaller hole. Code that receives the parameters can test whether ProducerPath is really a List<string> and edit it. Once the path is held in a read-only wrapper, that cast fails and the mutable methods on the wrapper throw. So the value the server sees is exactly the value the constructor captured.

One option is to leave the class alone and have callers pass a copy. That spreads the duty to every call site and would be forgotten at the next one. Another option is to change the property type to an array or a concrete immutable collection. That changes a public signature that other code reads, and it breaks nothing only by luck. The constructor is the one place that sees every instance, so taking the snapshot there fixes all callers at once and keeps the public shape as it is.

For the copy I call ToArray on the incoming list and wrap the result with Array.AsReadOnly. ToArray gives a private array that no one else references. The ReadOnlyCollection<string> wrapper implements IReadOnlyList<string>, so the property type stays as declared, and it refuses to be changed even through its IList<string> face. This needs System.Linq, which the file does not import yet, so I add that import. Array.AsReadOnly comes from System, which is already imported.

Null needs care. The server passes a null path to PredictionLayout for another kind of request, so a null path probably has a meaning there, most likely "no specific producer". I keep that meaning here too: a null producerPath stays null and is not turned into an empty list. An empty list would tell the server something different, and I do not want to change what it receives. An empty list passed in becomes an empty read-only snapshot, which keeps its meaning. The segments are copied as they are, without trimming or checking, so every path that works today yields the same elements in the same order.

For the caller, only the runtime type behind ProducerPath changes. Code that reads the path by index, counts it or enumerates it gets the same values as before. Code that cast it back to a concrete list and changed it would now fail, but that code was relying on the very hole being closed. If the parameters are serialized to reach the server, a ReadOnlyCollection<string> writes out the same sequence of strings as the list did. The constructor parameter name still matches the property name, so building the object back from that form works as before and the wire format stays the same.

I also document the behaviour so it does not get "optimised" away later. The constructor gets parameter comments saying the path is copied. The property comment says it holds the path captured at construction, or null when none was given. The copy goes into a small private static helper so the constructor body stays a list of plain assignments, like the other parameter classes in this file. The other parameter classes take only ints, bools and a Guid, so nothing there needs the same treatment.

A test should build a List<string> with two segments and pass it to the constructor. It should then add a third segment and change the first in the source list, and check that ProducerPath still has the two original segments. It should check that casting ProducerPath to IList<string> and calling Add throws NotSupportedException. It should check that a null path gives a null ProducerPath, and that an empty list gives an empty, non-null one. Finally, Chemical, DataId, DocumentId and ListId should come out as they did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout.DataMatrix;
 using RENDALOR.Toolbox.CS.Declarations.Target;
@@ -15,19 +16,42 @@
     /// </summary>
     public class GetDefaultPredictionReportLayoutParameters : SessionListParameters
     {
+        /// <summary>
+        /// Initializes the parameters.
+        /// </summary>
+        /// <param name="chemical">The chemical the prediction is made for.</param>
+        /// <param name="dataId">The identifier of the prediction.</param>
+        /// <param name="producerPath">
+        /// The path of the position in the endpoint tree. The segments are copied, so later changes to the passed list
+        /// do not affect the request. A null path stays null.
+        /// </param>
         public GetDefaultPredictionReportLayoutParameters(ChemicalId chemical, int dataId, IReadOnlyList<string> producerPath)
             : base(chemical.DocumentId, chemical.ListId)
         {
             Chemical = chemical;
             DataId = dataId;
-            ProducerPath = producerPath;
+            ProducerPath = SnapshotPath(producerPath);
         }
 
         public ChemicalId Chemical { get; }
 
         public int DataId { get; }
 
+        /// <summary>
+        /// Gets the read-only path of the position in the endpoint tree as it was when the parameters were created,
+        /// or null when no path was given.
+        /// </summary>
         public IReadOnlyList<string> ProducerPath { get; }
+
+        private static IReadOnlyList<string> SnapshotPath(IReadOnlyList<string> producerPath)
+        {
+            if (producerPath == null)
+            {
+                return null;
+            }
+
+            return Array.AsReadOnly(producerPath.ToArray());
+        }
     }
 
     public class GetDefaultPredictionReportLayoutResult : SessionBasicResult
